The debug display of a track line shows its shape but gives no sense of distance. Runner and camera logic works in arc length along the line, so when something happens at a given distance there is no way to see where on the track that is. I'd like an optional display, off by default and switchable per object, that puts evenly spaced marks along the line's own points, measured along the line from its first point, with the spacing adjustable in the inspector. An unusable spacing such as zero must not hang the editor. Existing displays stay as they are.

The display flags on this component each switch on a set of debug lines in Update, and all they convey is shape. The test display joins one stored point to the next in red, so I can see where the track runs but not how far along it any place is. Point spacing does not help either, because nothing ties a point to a round distance.

That matters because the rest of the program thinks in distance. The runner sets its _distance from GetDistance, and the camera moves using the line's Length plus some offsets. When I tune one of those values, I want to look at the track and find distance 15 without adding up segments by hand. The need is a ruler laid along the line, not another outline of it.

I make this a separate flag rather than folding the marks into the test display. Anyone who has the test flag on today should keep getting exactly the red lines they have, and the marks are also useful alone or over a different display. The flag defaults to false, and the spacing is a public float next to it, starting at 10, so both appear in the inspector like the existing flags. The marks are yellow uprights two units high, which keeps them distinct from the red and white lines.

For placement I walk the points once and carry the remaining distance to the next mark from segment to segment. The obvious alternative is to use the stored segment lengths through GetDistance and an index lookup for every mark. That restarts from the first point each time, and it ties the display to arrays that are only built in InitTrackSpline. Measuring each segment from the points themselves means the marks always agree with the point list as it stands, and an object whose list is still empty simply draws nothing. Points are used without the start offset, just as the test display passes first and oneline to DrawLine unshifted.

Take points at z 0, 7 and 20 on a straight line, with a spacing of 5. With the test flag on, the present code gives two red lines and no hint of where 5 or 10 falls. With the marks on, the first segment of length 7 gets marks at z 0 and 5, leaving 3 to walk into the next segment. The second segment, 13 long, then gets marks at z 10, 15 and 20. The uneven points have no effect on the spacing.

The comparison at the end of a segment is inclusive, which is why the mark at 20 appears. It does not double up at joints: after a mark is drawn, the carried distance grows by a full spacing, so the next segment starts with a positive remainder. Coincident points need care too, since dividing by a zero segment length would yield a NaN position. MoveTowards takes a distance rather than a fraction, so no division is needed. With points at z 0, 0 and 7 and a spacing of 5, the marks land at 0 and 5, once each.

The spacing is the one dangerous input. It is typed by hand, and a zero would leave the inner loop never advancing, which freezes the editor in the middle of typing a number. I hold the effective spacing to at least 0.5, so zero or a negative value gives dense marks instead of a hang. On the 20-unit line above that means 41 marks, which is harmless. A rounding error on uneven real segments could drop a mark that should sit exactly on the last point, and for a debug aid I accept that.

The class comment describes what Update draws, so it has to mention the marks as well. A test should pin down the positions for the 0, 7, 20 case, the single mark at coincident points, and that a spacing of zero terminates. It would probably need the position calculation pulled away from the drawing call, which I don't think is worth doing for a display this small. Checking it by eye in the scene view is enough, along with confirming that nothing new is drawn while the flag is off.

@@ -4,7 +4,8 @@
  * point index, clamping out-of-range indices. Awake takes start, end and length from the scene's
  * MRTrackSpline, offset by this object's position; InitTrackSpline later replaces them from a
  * given point array. The per-segment arrays exist only after InitTrackSpline runs, so it must be
- * called before those accessors. Update draws debug lines for the enabled display flags.
+ * called before those accessors. Update draws debug lines for the enabled display flags, and
+ * can mark even distances along this object's own points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	public bool _isShowRunnerTrackLine = false;
 	public bool _isShowCameraTrackLine = false;
 	public bool _isShowTestTrackLine = false;
+	public bool _isShowDistanceMarks = false;
+	
+	// Arc length between two distance marks; values below the minimum are raised to it.
+	public float _distanceMarkSpacing = 10f;
+	private const float MinDistanceMarkSpacing = 0.5f;
+	private const float DistanceMarkHeight = 2f;
 	
 	public Vector3 StartPoint
 	{
@@ -263,6 +270,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws an upright mark at every multiple of the mark spacing, measured along this object's
+	/// own points from the first one.
+	/// </summary>
+	private void DrawDistanceMarks()
+	{
+		// The minimum keeps the inner loop advancing when the inspector holds 0 or less.
+		float spacing = Mathf.Max(_distanceMarkSpacing, MinDistanceMarkSpacing);
+		
+		// Distance from the start of the current segment to the next mark. It carries over from
+		// segment to segment, so the marks do not depend on how the points are spaced.
+		float toNextMark = 0;
+		
+		for (int i = 0; i < _splinePoints.Count - 1; i++)
+		{
+			Vector3 start = _splinePoints[i];
+			Vector3 end = _splinePoints[i + 1];
+			float subLength = Vector3.Distance(start, end);
+			
+			while (toNextMark <= subLength)
+			{
+				// MoveTowards needs no division, so coincident points are safe here.
+				Vector3 mark = Vector3.MoveTowards(start, end, toNextMark);
+				Debug.DrawLine(mark, mark + Vector3.up * DistanceMarkHeight, Color.yellow);
+				toNextMark += spacing;
+			}
+			toNextMark -= subLength;
+		}
+	}
+	
 	void Update(){
 		if (_isShowCameraTrackLine && this.lineType == TrackLineType.CameraLine)
 		{
@@ -300,6 +337,10 @@
 				
 				first = oneline;
 			}
+		}
+		if (_isShowDistanceMarks)
+		{
+			DrawDistanceMarks();
 		}
 	}
 }
